Copy shortcut in the right-click menu puts a link on the clipboard whose visible text is the whole address. Pasted into a mail, a deep folder path with escaped characters fills lines and hides which file is meant. The pasted link should show the readable name of the file or folder instead, falling back to the address where it ends in no name. The plain-text form stays the full address.

The copy-shortcut branch of ContextMenu_ItemClick hands ClipboardHelper.CopyToClipboard two strings: an anchor element and the bare item.ItemUrl. The href goes through EncodeUrlForSpecialChars, but the anchor's text is item.ItemUrl again, exactly as it stands. A rich-text paste therefore most likely shows the full address, when what the reader of a mail wants to see is the item's name. Only that visible text needs to change. The href must keep pointing where it does, and the second argument should stay the address, because a plain-text paste has nothing else to carry the link.

I take the name from ItemUrl itself. The clicked row might offer a display name, but the menu item already carries the address the link is built from, and reading the name from there keeps text and target in step whichever menu raised the click. Parsing with Uri looks tempting, yet a file name may hold a raw # that Uri would treat as the start of a fragment, cutting the name short. Taking the part after the last slash avoids that. That part then goes through Uri.UnescapeDataString for readability and through WebUtility.HtmlEncode because it lands in markup. This needs System.Net as an import.

Take an ItemUrl whose path is /sites/finance/Budget%202024%20%26%20plan.xlsx. Today the anchor text is the complete address with every %20 in it. With the change the markup holds Budget 2024 &amp; plan.xlsx, which displays as Budget 2024 & plan.xlsx. A folder address ending in /sites/finance/Reports/ gives Reports, since the trailing slash is trimmed before the last part is taken.

Some addresses do not end in a name. One with a query, such as a viewer page ending in Doc.aspx?file=Plan.docx, would yield a misleading piece of text, so any address containing a question mark keeps the whole address as its text. The same goes for a bare host: there the last slash belongs to the double slash after the scheme, and the character before it gives that away. An empty or null ItemUrl also passes straight to HtmlEncode, which hands it back unchanged, so building the text adds no new failure there. In these fallback cases the address is now HTML-encoded as well, so an ampersand in a query is written as an entity in the markup but should read the same once pasted.

A test should pin down the escaped name with an ampersand, the trailing slash, a name with a raw # in it, the query address and the bare host, and should confirm that the href and the plain-text argument are the same as before. I still have to check that CopyToClipboard passes the HTML string on untouched; it probably does, since the branch already gives it finished markup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Net;
 using System.Windows;
 using Cytefen.Connect.Controllers.Utility;
 using Cytefen.Connect.Lormenex.Tools;
@@ -60,7 +61,7 @@
                 if (item.Text == CytefenResource.OpenInBrowser || item.Text == CytefenResource.OpenInApplication)
                     Process.Start(item.FileOpenUrl?.EncodeUrlForSpecialChars());
                 else if (item.Text == CytefenResource.CopyShortcut)
-                    ClipboardHelper.CopyToClipboard("<a href=\"" + item.ItemUrl.EncodeUrlForSpecialChars() + "\">" + item.ItemUrl + "</a>", item.ItemUrl);
+                    ClipboardHelper.CopyToClipboard("<a href=\"" + item.ItemUrl.EncodeUrlForSpecialChars() + "\">" + GetShortcutLinkText(item.ItemUrl) + "</a>", item.ItemUrl);
                 else if (item.Text == CytefenResource.Copy || item.Text == CytefenResource.Download)
                 {
                     // The pane's copy and download act on FileLocationPathList: here the clicked row.
@@ -86,6 +87,27 @@
             {
                 Logger.LogError(ex, "Something went wrong in {file}", Logger.GetCallingMemberDetailsWithFilePath());
             }
+        }
+
+        /// <summary>
+        /// The text a copied shortcut shows, encoded for HTML: the readable name of the file or folder that
+        /// <paramref name="itemUrl"/> ends in, or the whole address if it ends in no name.
+        /// </summary>
+        private static string GetShortcutLinkText(string itemUrl)
+        {
+            // An address with a query does not end in the item's name.
+            if (string.IsNullOrEmpty(itemUrl) || itemUrl.Contains("?"))
+                return WebUtility.HtmlEncode(itemUrl);
+
+            // Not parsed as a Uri: a raw '#' in a file name would be taken for a fragment.
+            var path = itemUrl.TrimEnd('/');
+            var nameStart = path.LastIndexOf('/') + 1;
+
+            // What follows the "//" of the scheme is the host, not a name.
+            if (nameStart < 2 || path[nameStart - 2] == '/')
+                return WebUtility.HtmlEncode(itemUrl);
+
+            return WebUtility.HtmlEncode(Uri.UnescapeDataString(path.Substring(nameStart)));
         }
 
         /// <summary>The toolbar's selection: one row shows the single-item toolbar, several the multiple one, none hides both.</summary>
